A hook that only wants to move or resize a window as it is being created has to copy out the whole creation record and write it all back. That also replaces the window and class names with freshly allocated copies that nobody releases. We want to read and change just the position and size of the pending window, leaving everything else in the native record untouched. A managed copy of the record should offer the same rectangle, and any rectangle should report its width and height. Existing members must keep working as they do.

CBT_CREATEWND carries lpcs, a pointer to the native creation block, and offers one way to work with it: CreateStruct. The getter copies the block into a managed CREATESTRUCT, and assigning to the property sends the whole object back through Marshal.StructureToPtr. That is a sound general tool, but it is all or nothing. The program installs hooks through SetWindowsHookEx with a HookProc, so adjusting a window just before it appears is a natural use of this record.

The trouble is in what the write does besides the numbers. CREATESTRUCT declares lpszName and lpszClass as strings, so each one that is not null is marshalled into newly allocated native memory, and its address goes into the block. The false argument means the old strings are not freed, which is right because they belong to someone else. The new ones, however, have no owner at all. Moving a window by ten pixels therefore costs up to two small allocations that nothing releases.

There is a second, quieter cost. The StructLayout attribute on CREATESTRUCT names no CharSet, and the C# default is ANSI. If the block comes from a wide-character hook, the names are probably misread on the way in, and the shortened text is then written back in place of the original pointers. A caller who only cares about coordinates should never touch those fields. I leave the charset alone, because changing it would alter what existing users of the record get.

Passing true to StructureToPtr instead is no answer: it would free strings this code does not own. Calling Marshal.DestroyStructure afterwards is no better, since the native side may still read the names once the hook returns, and the block would then hold dangling pointers. Restoring the old pointers by hand after a full write is possible but roundabout. The clean solution is never to write those fields when only the placement changes.

So I give CBT_CREATEWND a Bounds property that works on the block in place. Its getter reads the four integers x, y, cx and cy and combines them with RECT.FromXYWH. Its setter writes the same four integers and nothing else. Name pointers, style, parent and creation parameters are never read or written on that path, so there is nothing to allocate and nothing to convert.

For the addresses I use Marshal.OffsetOf on CREATESTRUCT with the field name. The integers follow pointer-sized fields, so their offsets differ between a 32-bit and a 64-bit process, and fixed numbers would be right in only one of them. Deriving them from the declared layout also means the full copy and the in-place access cannot disagree. The price is that the names are plain strings: renaming one of those fields would fail at run time with an ArgumentException rather than at compile time. The comment on the class has to say so.

OffsetOf does a reflection lookup on every call, four per read and four per write. I could keep the offsets in static fields, but window creation is an infrequent and already expensive event, and three short private helpers are easier to follow. If a profile ever shows otherwise, the offsets can be stored without changing the property.

Take a block with x 100, y 50, cx 640 and cy 480, where the hook wants the window at 200, 80. Today it fetches CreateStruct, sets x and y on the copy and assigns it back; the coordinates come out right, but lpszName and lpszClass now point to new copies. With Bounds the getter gives left 100, top 50, right 740, bottom 530. Assigning FromXYWH(200, 80, 640, 480) stores 200, 80, 640 and 480, and both name pointers keep their values.

The setter needs to turn edges back into a size, and so does any caller who wants to keep the size while moving. RECT can be built from position and size, but it has no matching way to read the size. I add Width and Height as right minus left and bottom minus top. They are computed properties without storage, so the four-integer layout of RECT does not change. FromXYWH allows negative sizes without a check, and I keep that attitude: Width of an inverted rectangle is simply negative.

One edge case deserves care. Windows uses the smallest integer, -2147483648, as the marker for a default position or size, and a creation block can probably still contain it when the hook runs. With x and cx both at that value, FromXYWH wraps right around to 0 under C#'s default unchecked arithmetic. Width then computes 0 minus -2147483648, which wraps back to -2147483648. The marker therefore survives a read followed by a write, although right is meaningless as an edge in between. I note this on Width, because clamping the value there would look harmless and would break it.

The managed CREATESTRUCT gets the same rectangle view. Some callers still need the full copy, for instance to inspect the style or the names, and they would otherwise combine the four fields by hand. That is easy to get wrong, since the record stores height before width and y before x. A Bounds property there reads and assigns the managed fields only; native memory sees the result when the object is assigned through CreateStruct, as with any other field. Being a property, it adds nothing to the marshalled layout.

CreateStruct itself stays as it is in signature and effect. It remains the right choice when a caller truly wants to replace the whole record. What it lacks is a warning, so its comments now mention the new name copies and point to the in-place route for placement. The requirement on lpcs is the same on both paths: it must point to a valid block. I add no check for a bad pointer, because a nonzero stale address could not be recognised anyway.

There is one usage detail to keep in mind. CBT_CREATEWND is a struct, so assigning Bounds needs a variable and not the temporary result of a cast. A hook stores the record in a local first, which it would do for CreateStruct too. Since the property writes through lpcs and not into the struct's own fields, the local does not have to be copied back to native memory afterwards.

A test can allocate a block of Marshal.SizeOf(typeof(Native.CREATESTRUCT)) bytes, fill it from a managed record and remember the raw pointers stored for the two names. After assigning Bounds, the four integers should match, the pointers should be identical and style should be unchanged. I would pin the round trip with the -2147483648 marker as well, and run it all in both 32-bit and 64-bit processes, since the offsets differ there. For the managed record, x 10, y 20, cx 30 and cy 40 should give right 40 and bottom 60, and distinct values like these expose any swapped pair.

@@ -4,7 +4,8 @@
  * window-class records, and callback delegate signatures. The marshaller copies these field by
  * field to and from native memory, so field order and types must match what the native side
  * expects. GUITHREADINFO also turns its window handles into thread and process ids through
- * GetWindowThreadProcessId.
+ * GetWindowThreadProcessId. CBT_CREATEWND also gives direct access to the position and size inside
+ * the native creation block, so a hook can place a window without rewriting the rest of it.
  */
 using Calbelia.Win32;
 
@@ -36,7 +37,8 @@
       /// <summary>
       /// The getter copies the block at lpcs into a new CREATESTRUCT, so edits to the returned
       /// object reach native memory only when assigned back through the setter; lpcs must point to
-      /// a valid block in both directions.
+      /// a valid block in both directions. To change only where the window appears, use Bounds,
+      /// which leaves the names and all other fields of the block alone.
       /// </summary>
       public Native.CREATESTRUCT CreateStruct
       {
@@ -47,15 +49,59 @@
         set
         {
           // Passing false leaves what the old block at lpcs points to, such as its strings, to its
-          // owner while the new value is written over it.
+          // owner while the new value is written over it. Each name that is not null is written as
+          // a newly allocated native copy, which nothing here frees.
           Marshal.StructureToPtr(value, this.lpcs, false);
         }
+      }
+
+      /// <summary>
+      /// Position and size the window is about to get, read from and written to the x, y, cx and
+      /// cy fields of the block at lpcs in place. Assigning changes nothing else in the block, so
+      /// the names stay the pointers their owner put there; lpcs must point to a valid block in
+      /// both directions.
+      /// </summary>
+      public Native.RECT Bounds
+      {
+        get
+        {
+          return Native.RECT.FromXYWH(
+            this.ReadInt32Field("x"),
+            this.ReadInt32Field("y"),
+            this.ReadInt32Field("cx"),
+            this.ReadInt32Field("cy"));
+        }
+        set
+        {
+          this.WriteInt32Field("x", value.left);
+          this.WriteInt32Field("y", value.top);
+          this.WriteInt32Field("cx", value.Width);
+          this.WriteInt32Field("cy", value.Height);
+        }
+      }
+
+      private int ReadInt32Field(string fieldName)
+      {
+        return Marshal.ReadInt32(this.lpcs, GetFieldOffset(fieldName));
+      }
+
+      private void WriteInt32Field(string fieldName, int value)
+      {
+        Marshal.WriteInt32(this.lpcs, GetFieldOffset(fieldName), value);
+      }
+
+      private static int GetFieldOffset(string fieldName)
+      {
+        // Taken from the marshaled layout rather than fixed, because the pointer-sized fields in
+        // front of the placement move it with the pointer width.
+        return Marshal.OffsetOf(typeof(Native.CREATESTRUCT), fieldName).ToInt32();
       }
     }
 
     /// <summary>
     /// Field order is the native layout; reordering or retyping a field shifts every later offset
-    /// read and written through CBT_CREATEWND.
+    /// read and written through CBT_CREATEWND. CBT_CREATEWND.Bounds looks up x, y, cx and cy by
+    /// name, so renaming one of them must be matched there.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class CREATESTRUCT
@@ -64,6 +110,8 @@
       public IntPtr hInstance;
       public IntPtr hMenu;
       public IntPtr hwndParent;
+      // The native record stores size before position, and the vertical value of each pair first;
+      // Bounds presents the four as one rectangle.
       public int cy;
       public int cx;
       public int y;
@@ -72,6 +120,26 @@
       public string lpszName;
       public string lpszClass;
       public int dwExStyle;
+
+      /// <summary>
+      /// The x, y, cx and cy fields of this managed copy as a rectangle. Assigning changes only
+      /// this object; native memory follows when the object is assigned to
+      /// CBT_CREATEWND.CreateStruct.
+      /// </summary>
+      public Native.RECT Bounds
+      {
+        get
+        {
+          return Native.RECT.FromXYWH(this.x, this.y, this.cx, this.cy);
+        }
+        set
+        {
+          this.x = value.left;
+          this.y = value.top;
+          this.cx = value.Width;
+          this.cy = value.Height;
+        }
+      }
     }
 
     public delegate int ConHndlr(Constants.ConsoleCtrlEvent signalType);
@@ -256,6 +324,30 @@
       {
         return new Native.RECT(x, y, x + width, y + height);
       }
+
+      /// <summary>
+      /// Distance from left to right, negative when right lies below left. It gives back the width
+      /// passed to FromXYWH even when the sum there wrapped around, as it can for the smallest
+      /// integer that marks a default position or size, so the result must not be clamped.
+      /// </summary>
+      public int Width
+      {
+        get
+        {
+          return this.right - this.left;
+        }
+      }
+
+      /// <summary>
+      /// Distance from top to bottom, under the same rules as Width.
+      /// </summary>
+      public int Height
+      {
+        get
+        {
+          return this.bottom - this.top;
+        }
+      }
     }
 
     /// <summary>
